The fishing line is drawn as one rigid straight segment between the rod and the lure. While the lure is flying that looks acceptable, but once the lure has landed in water or on the ground, the line still hangs in the air like a stiff rod. It should look like real line: taut while the cast is in flight, then slackening into a natural downward sag after the lure stops. The sag should ease in rather than snap, and it should be tunable on the prefab. Callers that cast, listen and disable must keep working unchanged.

Today the LineRenderer gets exactly two points. Drop sets its positionCount to 2, and every Update writes point 0 at the rod tag's position and point 1 at the lure's transform. Disable zeroes those same two indices. So the line is always a single straight chord. Nothing in the class tracks whether the lure is resting. The only state is _flying, which drops to false the moment the raycast hits something not on layer 29. A lure bobbing on water at the end of a straight, stiff line is the visible weakness, and it is a matter of what this class draws, not of the casting logic.

I want the line drawn as a curve with several points. The simplest curve that reads well as hanging line is a quadratic Bezier. Its ends sit at the rod and the lure, and its control point sits below the midpoint of the chord. It is cheap, and it needs no state per point. A full rope simulation with verlet points would look a bit richer. It would need per-point arrays, constraints and collision, and that is far more than this drawer should carry. It would also fight the ballistic flight, which the class already integrates itself.

How far the curve hangs should depend on two things. One is the distance between rod and lure, since a longer line sags more. The other is a slack factor that runs from 0 to 1: 0 while flying, so the line stays straight as it does today, and easing toward 1 after landing. I keep that factor in a new private _sag field. Drop resets it to 0 together with the new positionCount. In Update, whenever _flying is false, it moves toward 1 with Mathf.MoveTowards at a rate of Time.deltaTime / _settleTime. A non-positive _settleTime would make that division meaningless, so in that case the sag snaps straight to 1. When drawing, I pass the factor through a smoothstep, _sag * _sag * (3 - 2 * _sag). That way the line starts and finishes its drop gently instead of moving at a constant rate.

For the drop itself I want the tunable number to mean something a designer can read. A quadratic Bezier evaluated at t = 0.5 gives 0.25 start + 0.5 control + 0.25 end. That is the chord midpoint plus half the offset of the control point from it. So I lower the control point by twice the wanted drop: span times _slack times the eased factor. With that, _slack reads directly as "the middle of the line hangs this fraction of its length below the straight chord".

Take a worked example. The rod tip is at (0, 2, 0) and the lure has landed at (0, 0, 10). The span is about 10.2, and _slack is the default 0.1. Under the present lines the midpoint of the drawn line is (0, 1, 5), on the chord. Under the new lines the sag is still 0 in the frame the lure lands, so the line is still straight. Halfway through _settleTime the smoothstep gives 0.5, and the middle hangs about 0.51 below (0, 1, 5). Once settled it hangs about 1.02 below, near (0, -0.02, 5). A second case is the flight itself. _sag was reset to 0 by Drop and does not change while _flying is true, so every point lies on the chord, exactly as the two-point line does now.

The point count comes from a serialized _segments field, and Drop sets positionCount to Mathf.Max(1, _segments) + 1. A zero or negative setting in the inspector then still yields a valid two-point straight line rather than an empty renderer. The default of 16 segments gives 17 points, which is smooth at the distances a cast covers. The new serialized fields have initializers. The existing prefab has no stored values for them, so Unity will use 16, 0.1 and 0.5 until someone tunes them.

The drawing moves into a private DrawLine helper that reads _line.positionCount rather than _segments. That keeps it consistent with whatever Drop last set. It returns early if there are fewer than two points, which also protects against a division by zero in t = i / (count - 1). Update calls DrawLine at the same spot where the two SetPosition calls stand now, before the lure is moved. So the line still trails the lure position by one frame, as it does today. I leave that ordering alone on purpose, because changing it is a separate concern.

Disable has to change as well. Zeroing only indices 0 and 1 would leave the other fifteen points of a drawn curve where they were, and the "collapsed" line would still show most of its shape. A loop over positionCount zeroes every point. A side effect is that if positionCount were ever 0 when Disable runs, nothing is written. Before, out-of-range indices would have been written. That is only safer.

The casting path is untouched: Euler integration, the raycast over the segment from _previous, the layer 29 pass-through, and the water/miss callbacks. The fishing activity casts through Drop, registers with Listen(OnCollide, OnMiss) and hides the lure with Disable, and all three keep their signatures and meaning. The miss case also slackens, since the line rests on whatever it hit. That seems right: a lure lying on the ground should not hold its line stiff either. The header comment, which says the LineRenderer "joins" the rod to the lure, needs to describe the curve and the slackening now.

There are a few edge cases to think about. If rod and lure coincide, the span is zero, the control point sits on them, and every point collapses to the same spot without any NaN. If the rod moves while the lure rests, the curve follows, because DrawLine reads both ends each frame. A new cast while a previous lure is resting resets _sag to 0 in Drop, so the fresh flight is straight from its first frame.

A play-mode test should pin down the following. Right after Drop, positionCount equals _segments + 1, and every point lies on the segment from rod to lure. After a landing and a wait of at least _settleTime, the middle point sits span * _slack below the chord midpoint, within a small tolerance. With _settleTime set to 0 the sag is full in the first frame after landing. And after Disable, every position in the renderer is Vector3.zero.

I leave _peckCount as it is. It belongs to whatever bite behaviour comes later and has nothing to do with how the line is drawn.

@@ -1,5 +1,6 @@
 /*
- * Simulates a cast fishing line: a LineRenderer joins the rod's tag object to this lure. While
+ * Simulates a cast fishing line: a LineRenderer draws a curve from the rod's tag object to this
+ * lure. The curve stays straight while the lure flies and slackens into a sag after it lands. While
  * flying, Update moves the lure along a ballistic path and raycasts each step. Drop starts a
  * flight from the rod pointing along the camera. Listen supplies the callbacks that a landing
  * calls: one for a surface tagged Water and one for any other hit. Start hides the object, so the
@@ -18,6 +19,16 @@
         private float _speed;
         [SerializeField]
         private float _gravity;
+        // Number of straight pieces the line curve is built from; the renderer gets one more point.
+        [SerializeField]
+        private int _segments = 16;
+        // Fully slack, the middle of the line hangs this fraction of the rod-to-lure distance
+        // below the straight chord.
+        [SerializeField]
+        private float _slack = 0.1f;
+        // Seconds the line takes to go from taut to fully slack after the lure stops.
+        [SerializeField]
+        private float _settleTime = 0.5f;
 
         private Transform _camera;
         private Transform _startPosition;
@@ -26,6 +37,8 @@
         private Vector3 _previous;
         private RaycastHit _hit;
         private bool _flying;
+        // 0 while the lure flies, easing to 1 once it rests.
+        private float _sag;
         private System.Action _onCollide;
 		private System.Action _onMiss;
         private int _peckCount;
@@ -39,8 +52,12 @@
 
         private void Update()
         {
-            _line.SetPosition(0, _startPosition.position);
-            _line.SetPosition(1, transform.position);
+            if (!_flying) {
+                // The line slackens over _settleTime once the lure has stopped; a non-positive
+                // time makes it drop at once.
+                _sag = _settleTime > 0 ? Mathf.MoveTowards(_sag, 1f, Time.deltaTime / _settleTime) : 1f;
+            }
+            DrawLine();
 
             if (_flying) {
 
@@ -84,7 +101,8 @@
         }
 
         public void Drop() {
-            _line.positionCount = 2;
+            _line.positionCount = Mathf.Max(1, _segments) + 1;
+            _sag = 0f;
             transform.position = _startPosition.transform.position;
             transform.rotation = _camera.transform.rotation;
             gameObject.SetActive(true);
@@ -98,8 +116,29 @@
 
         public void Disable() {
             gameObject.SetActive(false);
-            _line.SetPosition(0, Vector3.zero);
-            _line.SetPosition(1, Vector3.zero);
+            for (var i = 0; i < _line.positionCount; i++) {
+                _line.SetPosition(i, Vector3.zero);
+            }
+        }
+
+        private void DrawLine() {
+            var count = _line.positionCount;
+            if (count < 2) {
+                return;
+            }
+            var start = _startPosition.position;
+            var end = transform.position;
+            // Smoothstep so the line starts and finishes its drop gently.
+            var ease = _sag * _sag * (3f - 2f * _sag);
+            // A quadratic Bezier passes halfway to its control point at t = 0.5, so the control
+            // point is lowered twice as far as the middle of the line should hang.
+            var span = Vector3.Distance(start, end);
+            var control = (start + end) * 0.5f + Vector3.down * (span * _slack * ease * 2f);
+            for (var i = 0; i < count; i++) {
+                var t = i / (float)(count - 1);
+                var u = 1f - t;
+                _line.SetPosition(i, u * u * start + 2f * u * t * control + t * t * end);
+            }
         }
 
         /// <summary>
